The check box message can only be acknowledged: whatever button kind a caller asks for, the user gets a single OK button. That makes it useless for real questions, where declining has to be possible and the caller needs to know the choice. Callers should be able to ask with OK/Cancel or Yes/No and get the chosen answer back. Existing OK messages must behave as they do now.

`CheckMsgBoxButtons` has two names, `Ok` and `OK`, for one value, and the dialog code never branches on a button kind. It always adds one OK button and makes it both `AcceptButton` and `CancelButton`, so Enter and Esc both return `DialogResult.OK`. That suits a notice such as the missing private key message, which passes `CheckMsgBoxButtons.OK`. It does not suit a question, because the only way to decline is to close the window from the title bar.

I extend the enum with `OKCancel` and `YesNo` and switch on `buttons` where the OK button is created. The new members come after the existing ones, so `Ok` and `OK` both stay 0. The OK case becomes the `default` branch, so an undefined enum value still produces a usable box with one OK button. I could accept the framework's `MessageBoxButtons` instead, but that would change the parameter type for present callers and promise kinds that this dialog does not draw.

Esc needs a separate decision for each kind. With `OKCancel`, the Cancel button is the `CancelButton`, so Esc returns `DialogResult.Cancel`. With `YesNo` I leave `CancelButton` unset, as far as this code goes. If Esc meant No, a reflexive key press with the check box ticked would store No as a lasting answer. The user can still leave the question open through the title bar, which returns `DialogResult.Cancel`. The existing test `result != DialogResult.Cancel` already keeps that from being stored, and it covers the new Cancel button as well, so only the comment above it needs to mention the button.

Button order has a catch. The panel fills from the right, so the rightmost button must be added first for OK to stand left of Cancel and Yes left of No. By default Windows Forms numbers `TabIndex` in the order of adding, which would put Cancel or No first in the tab order. If no earlier control takes the focus, that button would start focused, and Enter presses a focused button rather than the `AcceptButton`. I therefore give `AddButton` a `tabIndex` argument, so that the affirmative button gets 0 and the other gets 1. The single OK button gets 0, which is what it receives today as the first control in its panel.

Take a caller that passes `OK` with the check box ticked: pressing Esc returns and stores `DialogResult.OK`, both now and afterwards. For a question, the present lines can only return OK or Cancel. With `YesNo`, the box ticked and No pressed, the new lines return `DialogResult.No` and store it, since it is not `Cancel`. With `OKCancel`, the box ticked and Cancel pressed, the result is `Cancel` and `setting.Value` stays untouched. Tests should pin down these three cases, plus Enter choosing Yes when the check box is hidden. It still has to be checked that the setting type saves `Yes` and `No` properly; it probably does, because `setting.Value` takes a `DialogResult`.

@@ -10,12 +10,14 @@
 namespace GupGui
 {
     /// <summary>
-    /// Ok and OK are one value, so the dialog offers a single button kind.
+    /// The buttons the dialog offers. Ok and OK are one value.
     /// </summary>
     public enum CheckMsgBoxButtons
     {
         Ok,
-        OK = Ok
+        OK = Ok,
+        OKCancel,
+        YesNo
     }
 
     public static class CheckMsgBox
@@ -46,13 +48,29 @@
                 layout.Controls.Add(buttonPanel, 0, 2);
                 layout.SetColumnSpan(buttonPanel, 2);
 
-                // One OK button is both accept and cancel button, so Enter and Esc both close with
-                // OK.
-                form.AcceptButton = form.CancelButton = AddButton(buttonPanel, "OK", DialogResult.OK);
+                // The panel fills from the right, so the rightmost button is added first. The tab
+                // index keeps the affirmative button first in the tab order.
+                switch (buttons)
+                {
+                    case CheckMsgBoxButtons.OKCancel:
+                        form.CancelButton = AddButton(buttonPanel, "Cancel", DialogResult.Cancel, 1);
+                        form.AcceptButton = AddButton(buttonPanel, "OK", DialogResult.OK, 0);
+                        break;
+                    case CheckMsgBoxButtons.YesNo:
+                        // No cancel button is set here, so that Esc does not count as a No.
+                        AddButton(buttonPanel, "No", DialogResult.No, 1);
+                        form.AcceptButton = AddButton(buttonPanel, "Yes", DialogResult.Yes, 0);
+                        break;
+                    default:
+                        // One OK button is both accept and cancel button, so Enter and Esc both
+                        // close with OK.
+                        form.AcceptButton = form.CancelButton = AddButton(buttonPanel, "OK", DialogResult.OK, 0);
+                        break;
+                }
 
                 DialogResult result = DialogForm.Show(form, owner);
-                // Cancel, as from closing with the title bar, is never stored, so the message
-                // shows again next time.
+                // Cancel, from the Cancel button or from closing with the title bar, is never
+                // stored, so the message shows again next time.
                 if (setting != null && check.Checked && result != DialogResult.Cancel)
                 {
                     setting.Value = result;
@@ -63,9 +81,9 @@
             }
         }
 
-        private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
+        private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result, int tabIndex)
         {
-            var button = new Button { Text = text, DialogResult = result };
+            var button = new Button { Text = text, DialogResult = result, TabIndex = tabIndex };
             panel.Controls.Add(button);
             return button;
         }
